A destroyed building currently stands perfectly still for half a second and then slides straight down at a constant speed, so it looks like a lift rather than a collapse. Make the building tremble sideways: the trembling should build up during the pause before it sinks, carry on while it goes down, and die away as it nears its final depth. All parts of one building must move together, and separate buildings should not all shake along the same line. Pause length, sinking speed and depth stay as they are, and the building must end with no sideways shift.

Update does all its work behind one condition: the transform array is non-null and `_fallDownPauseBefore` has been reached. During the half-second pause nothing happens at all, and afterwards the only motion is `Translate(0, -dist, 0)` with a speed drawn once. The result is a frozen model followed by a perfectly even slide. Nothing marks the moment of collapse, and the pause reads as a delay rather than as part of the destruction.

The missing piece is sideways motion that spans both phases. That means the null check and the pause check have to come apart: a null array still means there is nothing to do, but a pause that is still running should only hold back the downward step. The trembling then runs on every frame for as long as the array is set, and the depth check closes the sequence after it.

I considered a tilt, which would also suggest a collapse, but it suits this code badly. The component moves several transforms, and turning each about its own pivot would probably pull the parts of a building away from each other. It would also change what down means, because the existing step is made in each transform's local space. A small shared horizontal offset avoids both problems.

The offset has to be in world space, though. A building may contain a part that is turned differently from its base, and a local sideways step would then send the two in different directions. So the downward step keeps its local Translate exactly as it is, and the trembling is a second Translate with `Space.World`, along one horizontal direction shared by all the transforms. That direction is chosen at death from a random angle, so two buildings that fall together normally shake along different lines.

I apply the trembling as a difference: compute the offset wanted for this frame, move by that minus the previous offset, and remember the new one. The alternative is to store starting positions and write absolute ones, but that would need an extra array and would overwrite any movement that something else gives to the model. The difference approach adds to whatever is there and needs a single float, which starts at zero, just as the wave itself does at the moment of death.

The strength is the smaller of two factors, each held between zero and one. The first grows with the time since death and is full when the pause ends. The second is the remaining depth over a fade distance of one unit. Since the depth is at least 3, the fade is always full when sinking begins, so the two ramps do not overlap in normal play. Tying the fade to depth rather than to time means that it suits every speed between 1.5 and 2.5 without any calculation of the duration.

Take a quarter of a second after death. Today the pause check fails and the model does not move. With an amplitude of 0.06 and seven cycles per second, the build-up is 0.5 and the wave is at 1.75 cycles, where the sine is -1, so the model stands 0.03 units off its place along the chosen direction. Its height is still untouched, because the downward step waits for the same moment as before.

Now take a depth of 3.2 and a speed of 2. Sinking takes 1.6 seconds both before and after the change. At a sunk distance of 2.7 there is half a unit left, so the swing is limited to 0.03 rather than 0.06. On the last frame the remaining depth is zero or slightly negative because of the overshoot, the fade clamps to zero, and the step taken is exactly the one that undoes the previous offset. This is why the trembling must come after the distance is advanced and before the array is cleared. One very long frame that covers the whole depth ends the same way.

The random angle is one more draw from the shared generator. I place it after the depth and speed draws, so those two get the same values as before for a given generator state, but anything that draws later sees a shifted sequence. These draws are purely visual here, so battle logic probably does not depend on them; that is still worth checking. The factory adds this component through `Create(building, result)`, and that call needs nothing new.

A test should pin down four things: during the pause the height stays put while the horizontal position varies; two differently rotated models always receive the same world-space sideways shift; the sideways distance never exceeds 0.06; and once sinking ends, the horizontal position of an upright model matches its starting point within float tolerance. The header comment and the one in Update describe a still pause and purely local movement, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Makes a destroyed building sink into the ground. When Death is first set, it gathers the model
- * transforms of every ObjectComponent in the parent container and picks a random depth and speed.
- * After a half-second pause, Update moves all of them down together until the depth is reached.
+ * transforms of every ObjectComponent in the parent container and picks a random depth, speed and
+ * shake direction. Update shakes all of them sideways together, harder and harder during a
+ * half-second pause. After the pause it also moves them down until the depth is reached, and the
+ * shake dies away over the last part of the way.
  */
 using BelriNex.Model.Battle;
 using BelriNex.Model.Config;
@@ -19,12 +21,19 @@
 		private const float FallDownSpeedMin = 1.5f;
 		private const float FallDownSpeedMax = 2.5f;
 		private const float PauseBeforeFallDown = 0.5f;
+		// Largest sideways shift in units, and full swings per second.
+		private const float ShakeAmplitude = 0.06f;
+		private const float ShakeFrequency = 7f;
+		// The shake fades to nothing over this last part of the depth.
+		private const float ShakeFadeOutDistance = 1f;
 	
 		private Transform[] _objectsFallDown;
 		private float _fallDownToDistance;
 		private float _fallDownSpeed;
 		private float _fallDownCurrentDistance;
 		private float _fallDownPauseBefore;
+		private Vector3 _shakeDirection;
+		private float _shakeOffset;
 		private bool _death;
 
 		private readonly Container<IComponent> _parentContainer;
@@ -65,21 +74,45 @@
 
 		public void Update()
 		{
-			// A null array means idle, either before death or after sinking ends. Translate moves
-			// each transform in its own local space.
-			if (_objectsFallDown != null && _fallDownPauseBefore <= Time.time)
+			// A null array means idle, either before death or after sinking ends.
+			if (_objectsFallDown == null)
+				return;
+
+			if (_fallDownPauseBefore <= Time.time)
 			{
 				// The depth check follows the step, so the last frame can overshoot slightly. At
 				// speed 2 and 0.02 s per frame each step is 0.04, so a depth of 3.2 is reached
 				// after 80 frames, or 1.6 seconds.
 				var dist = _fallDownSpeed*Time.deltaTime;
 				_fallDownCurrentDistance += dist;
+				// This moves each transform down in its own local space.
 				foreach (var tr in _objectsFallDown)
 					tr.Translate(0, -dist, 0);
+			}
 
-				if (_fallDownCurrentDistance >= _fallDownToDistance)
-					_objectsFallDown = null;
-			}
+			// Shake before the depth check, so that the last frame takes the sideways shift back.
+			Shake();
+
+			if (_fallDownCurrentDistance >= _fallDownToDistance)
+				_objectsFallDown = null;
+		}
+
+		private void Shake()
+		{
+			// Time since death. The shake reaches full strength when the pause ends.
+			var elapsed = Time.time - _fallDownPauseBefore + PauseBeforeFallDown;
+			var buildUp = Mathf.Clamp01(elapsed/PauseBeforeFallDown);
+			// Zero once the depth is reached, also when the last step overshoots it.
+			var fadeOut = Mathf.Clamp01((_fallDownToDistance - _fallDownCurrentDistance)/ShakeFadeOutDistance);
+			var wave = Mathf.Sin(elapsed*ShakeFrequency*2f*Mathf.PI);
+			var offset = ShakeAmplitude*Mathf.Min(buildUp, fadeOut)*wave;
+
+			// Only the difference to the last frame is applied. World space keeps models with
+			// different rotations together.
+			var delta = _shakeDirection*(offset - _shakeOffset);
+			_shakeOffset = offset;
+			foreach (var tr in _objectsFallDown)
+				tr.Translate(delta, Space.World);
 		}
 
 		private void DoDeath()
@@ -101,6 +134,9 @@
 				_fallDownToDistance = Random.Range(FallDownDistanceMin, FallDownDistanceMax);
 				_fallDownSpeed = Random.Range(FallDownSpeedMin, FallDownSpeedMax);
 				_fallDownPauseBefore = Time.time + PauseBeforeFallDown;
+				// A random horizontal direction, so that buildings do not all shake along one line.
+				var angle = Random.Range(0f, 2f*Mathf.PI);
+				_shakeDirection = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 			}
 		}
 	}
